The coordinate list in the avatar menu offers outfits the player cannot put together. Initialize already checks each coordinate's parts against the player's own parts, yet a coordinate with missing parts still appears like any other, so the player can pick clothes they do not have. The list should offer only coordinates whose parts are all in the player's possession, with unset slots not counting against them. The remaining entries keep their order, ids and index values. If the currently worn coordinate is left out, the list should simply open at its first entry. The other item kinds stay as they are.

The coordinate case walks every record for the avatar's gender and, for twelve slots, looks up the slot's part id in the matching array of the player's own parts. When the lookup finds nothing, the id goes into coordinateErrorParts. The comment beside the first of these says that a part absent from the player's list is an error, so the intent is plain enough.

The trouble is what happens next, which is nothing. coordinateErrorParts is declared inside the loop body, filled by the twelve checks, and goes out of scope when the iteration ends. Right after the last check the code creates a DefaultAvatarScrollData and fills it in, whether the list of missing ids is empty or not. An outfit the player lacks pieces for therefore becomes an ordinary choice.

Take three records: A with id 301, tops 11 and shoes 21; B with id 302 and tops 12; C with id 303 and tops 11. All other slots are 0, and the player owns tops 11 and shoes 21. Under the present lines the check for B records 12 as missing, and then B is still turned into an entry. The list holds 301, 302 and 303, and nothing on B's entry says that tops 12 is missing.

With the new lines, A and C pass and B does not, so B is skipped before any entry is built for it. The list holds 301 and 303, in the same relative order as the records. That is the outcome I want: the existing ownership rule finally decides something.

The shortest cure is to keep the twelve blocks and continue when coordinateErrorParts.Count is above zero. It would work, but it leaves some hundred lines collecting ids that nobody reads, just to answer yes or no. That shape is also how the result came to be forgotten. I prefer to ask the question once, in HasAllCoordinateParts, and let the loop act on the answer in the place where it matters.

Another way would be to keep the incomplete outfits and mark them, perhaps through the entry's color. I see nothing in these lines that establishes a locked or greyed state, and an entry that still answers to selection would leave the real fault in place. Leaving the outfit out needs no new agreement with the scroll view or its cells.

The rule itself has to come across unchanged. Today a slot is checked only when its id is greater than 0, so the new condition treats an id of 0 or less as satisfied and searches only otherwise. Because the or-operator short-circuits, an unset slot still never touches the corresponding array, just as before. Array.Exists with the same comparison gives the same answer as Array.Find compared with null, and says more directly what is being asked.

The paired slots deserve care. Left and right arm both look in accessoryArmList, and left and right ear both look in accessoryEarList. I keep that mapping, so a coordinate that uses the same ear part on both sides needs that part to be in the list only once. Whether a player ought to hold two is a question of game rules, and the present checks do not ask it either.

The index value needs a decision. At present data.index is i, and since every record becomes an entry, i is also the position in the list. Once records can be skipped the two drift apart: in my example C keeps index 2 but sits at list position 1. I leave the index tied to the record. The existing comment further down says part lists already use the position in the full record array, so the coordinate case simply follows the same meaning, and any callback that uses the index to find the record keeps working.

That drift does not harm the starting position, because selectIndex comes from listData.IndexOf(data) and not from the entry's own index. With a saved id of 303, the present lines give selectIndex 2 in a list of three, and the new lines give 1 in a list of two. Both point at C. The comment there speaks only of part lists, so it has to be widened to cover coordinates as well.

The case that changes more visibly is a saved coordinate that is itself incomplete. With a saved id of 302, the present lines give selectIndex 1, pointing at B. Afterwards no entry matches, selectIndex keeps its initial 0, and the view starts at A. I consider that acceptable: nothing about the saved wear id is altered, and offering an outfit again merely because it is worn would put an exception into the rule. It still has to be checked that the scroll view's highlight call tolerates an id that is not in its list; I expect it does.

A player who owns none of the outfits in full gets an empty coordinate list. That follows directly from the request, since there is nothing they could wear as a set. It is worth confirming on the view side that an empty list with a starting index of 0 is harmless. The early return for null coordinate records is a separate matter, and I leave it alone, since an empty choice and failed data are different situations.

The reach of the change is narrow. The menu opens tabs such as Tops, Shoes and Pupil with their own type values, and those do not go through the coordinate loop, so they receive what they receive now. The signature of Initialize also stays, so callers compile as they are. A few comments would become untrue, namely those saying that each coordinate record becomes an entry, and I bring them into line with the new rule.

A test should pin the example above: ids 301 and 303 in that order, with indices 0 and 2. It should also cover a coordinate whose slots are all 0, which must stay in the list, and one that lacks a single part, repeated for each of the twelve slots so that no slot is paired with the wrong array. Two more cases settle the start position: a saved id of 303 gives 1, and a saved id of 302 gives 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of choices for one avatar item kind and hands it to a scroll view, with the
  * entry matching the saved wear id highlighted. Initialize reads the avatar's gender from the menu
- * singleton. It then either turns each coordinate record into an entry or asks GetContentListData
+ * singleton. It then either makes an entry of each coordinate record whose parts the player owns in
+ * full, or asks GetContentListData
  * for that gender's part records of one category. Next it localizes each entry's name, wires each
  * entry's select callback so the scroll view highlights the entry before the caller's callback
  * runs, and initializes the scroll view. Release clears the scroll view's list after the base
@@ -28,7 +29,8 @@
         /// </summary>
         int initSelectMstId = 0;
         /// <summary>
-        /// Coordinate builds its list from coordinate records; every other member maps to one part
+        /// Coordinate builds its list from the coordinate records whose parts the player owns in
+        /// full; every other member maps to one part
         /// category id in Initialize's switch. Numbering is implicit after Hair = 0, so Face is 1,
         /// Coordinate 2 and AccessoryArmRight 16; reordering members changes these int values.
         /// </summary>
@@ -90,109 +92,17 @@
                             Assert.IsTrue(false, string.Format("コーディネート情報が取得できませんでした."));
                             return;
                         }
-                        // Each coordinate record becomes one entry. Its index is the record's
-                        // position in the array and its mstDataId is the coordinate id, so the
-                        // later match against saveData_wearId compares coordinate ids, not part
-                        // ids.
+                        // Each coordinate record whose parts the player owns in full becomes one
+                        // entry. Its index is the record's position in the array, which runs ahead
+                        // of the list position once a record is skipped. Its mstDataId is the
+                        // coordinate id, so the later match against saveData_wearId compares
+                        // coordinate ids, not part ids.
                         for (int i = 0; i < coordinateRecords.Length; i++)
                         {
-                            List<int> coordinateErrorParts = new List<int>();
-                            // トップス
-                            if (coordinateRecords[i].mst_avatar_parts_tops_id > 0)
+                            // プレイヤーが所持していないパーツを含むコーデは選択肢に出さない
+                            if (!HasAllCoordinateParts(ownPartsList, coordinateRecords[i]))
                             {
-                                if (Array.Find(ownPartsList.topsList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_tops_id) == null)
-                                {
-                                    // プレイヤー所持リストになかったらエラー
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_tops_id);
-                                }
-                            }
-                            // ボトムス
-                            if (coordinateRecords[i].mst_avatar_parts_bottoms_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.bottomsList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_bottoms_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_bottoms_id);
-                                }
-                            }
-                            // 靴下
-                            if (coordinateRecords[i].mst_avatar_parts_socks_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.socksList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_socks_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_socks_id);
-                                }
-                            }
-                            // シューズ
-                            if (coordinateRecords[i].mst_avatar_parts_shoes_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.shoesList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_shoes_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_shoes_id);
-                                }
-                            }
-                            // アクセサリ_頭
-                            if (coordinateRecords[i].mst_avatar_parts_accessory_head_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.accessoryHeadList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_accessory_head_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_accessory_head_id);
-                                }
-                            }
-                            // アクセサリ_顔
-                            if (coordinateRecords[i].mst_avatar_parts_accessory_face_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.accessoryFaceList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_accessory_face_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_accessory_face_id);
-                                }
-                            }
-                            // アクセサリ_胸
-                            if (coordinateRecords[i].mst_avatar_parts_accessory_chest_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.accessoryChestList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_accessory_chest_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_accessory_chest_id);
-                                }
-                            }
-                            // アクセサリ_背
-                            if (coordinateRecords[i].mst_avatar_parts_accessory_back_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.accessoryBackList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_accessory_back_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_accessory_back_id);
-                                }
-                            }
-                            // アクセサリ_左腕
-                            if (coordinateRecords[i].mst_avatar_parts_accessory_left_arm_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.accessoryArmList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_accessory_left_arm_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_accessory_left_arm_id);
-                                }
-                            }
-                            // アクセサリ_右腕
-                            if (coordinateRecords[i].mst_avatar_parts_accessory_right_arm_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.accessoryArmList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_accessory_right_arm_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_accessory_right_arm_id);
-                                }
-                            }
-                            // アクセサリ_左耳
-                            if (coordinateRecords[i].mst_avatar_parts_accessory_left_ear_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.accessoryEarList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_accessory_left_ear_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_accessory_left_ear_id);
-                                }
-                            }
-                            // アクセサリ_右耳
-                            if (coordinateRecords[i].mst_avatar_parts_accessory_right_ear_id > 0)
-                            {
-                                if (Array.Find(ownPartsList.accessoryEarList, (r) => r.mstAvatarPartsId == coordinateRecords[i].mst_avatar_parts_accessory_right_ear_id) == null)
-                                {
-                                    coordinateErrorParts.Add(coordinateRecords[i].mst_avatar_parts_accessory_right_ear_id);
-                                }
+                                continue;
                             }
                             // コーデパーツリストに要素を作成する
                             DefaultAvatarScrollData data = new DefaultAvatarScrollData();
@@ -264,7 +174,8 @@
                     break;
             }
 
-            // Stays 0 when no entry matches saveData_wearId, so the view positions at the first
+            // Stays 0 when no entry matches saveData_wearId, for example when the worn coordinate
+            // was skipped for a part the player lacks, so the view positions at the first
             // entry. If several entries share the id, the loop keeps running and the last match
             // wins.
             int selectIndex = 0;
@@ -274,7 +185,8 @@
                 if (data.mstDataId == saveData_wearId)
                 {
                     // This takes the entry's position in listData, not its own index. For part lists
-                    // the own index is the position in the full record array. With records [A(cat 1),
+                    // and coordinates alike the own index is the position in the full record array,
+                    // and skipped records make the two differ. With part records [A(cat 1),
                     // B(cat 2), C(cat 2)] and cat 2 selected, C gets index 2 but sits at list
                     // position 1.
                     selectIndex = listData.IndexOf(data);
@@ -320,6 +232,29 @@
             base.Release();
 
             scrollview?.ClearListView();
+        }
+
+        /// <summary>
+        /// コーデに含まれるパーツをプレイヤーがすべて所持しているか(IDが0以下の部位は未設定とみなす)
+        /// </summary>
+        /// <param name="ownPartsList"></param>
+        /// <param name="record"></param>
+        /// <returns></returns>
+        bool HasAllCoordinateParts(DefaultAvatarContainer.List.PartsList ownPartsList, AvatarCoordinateRecord record)
+        {
+            // 腕と耳は左右で同じ所持リストを参照する
+            return (record.mst_avatar_parts_tops_id <= 0 || Array.Exists(ownPartsList.topsList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_tops_id))
+                && (record.mst_avatar_parts_bottoms_id <= 0 || Array.Exists(ownPartsList.bottomsList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_bottoms_id))
+                && (record.mst_avatar_parts_socks_id <= 0 || Array.Exists(ownPartsList.socksList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_socks_id))
+                && (record.mst_avatar_parts_shoes_id <= 0 || Array.Exists(ownPartsList.shoesList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_shoes_id))
+                && (record.mst_avatar_parts_accessory_head_id <= 0 || Array.Exists(ownPartsList.accessoryHeadList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_accessory_head_id))
+                && (record.mst_avatar_parts_accessory_face_id <= 0 || Array.Exists(ownPartsList.accessoryFaceList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_accessory_face_id))
+                && (record.mst_avatar_parts_accessory_chest_id <= 0 || Array.Exists(ownPartsList.accessoryChestList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_accessory_chest_id))
+                && (record.mst_avatar_parts_accessory_back_id <= 0 || Array.Exists(ownPartsList.accessoryBackList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_accessory_back_id))
+                && (record.mst_avatar_parts_accessory_left_arm_id <= 0 || Array.Exists(ownPartsList.accessoryArmList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_accessory_left_arm_id))
+                && (record.mst_avatar_parts_accessory_right_arm_id <= 0 || Array.Exists(ownPartsList.accessoryArmList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_accessory_right_arm_id))
+                && (record.mst_avatar_parts_accessory_left_ear_id <= 0 || Array.Exists(ownPartsList.accessoryEarList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_accessory_left_ear_id))
+                && (record.mst_avatar_parts_accessory_right_ear_id <= 0 || Array.Exists(ownPartsList.accessoryEarList, (r) => r.mstAvatarPartsId == record.mst_avatar_parts_accessory_right_ear_id));
         }
 
 
